The ltfsck parser tests leave several real parsing mistakes uncaught. They feed only CRLF text, so a parser that keeps a stray carriage return or breaks on bare line feeds would still pass. The rollback-list test does not check the middle row, which has no UTC line. It also does not check what follows the initial index, so the trailing summary line could be taken as a commit message. Warning and error descriptions, and generations named next to a parenthesised note, go unchecked too. The tests should pin all of these down.

These tests only show what the parsers return for the inputs they are given. Every input here uses CRLF line endings, except the consistent-volume case. That case only checks that nothing is found, and "nothing" is also what a broken parser tends to return. So a parser that splits on "\r\n" only passes everything. The first kind would see one long line when fed bare line feeds. The compression theory has the same gap: all three of its lines end in "\r".

The rollback-list test is the other weak spot. It checks the newest row field by field. It checks only the commit message of the middle row. For the initial row it checks only IsInitialIndex and BackPartition. The awkward rows are exactly the ones it skips. The middle row "2: 2026-05-17 09:00:00 (1, 22 -> 1, 5)" has no "(… UTC)" line; the next line is "No commit message". A parser that always treats the line after a row as the UTC time would give the middle row a DateTimeUTC of "No commit message", and the present test would not notice. Its partitions and positions (1, 22 back to 1, 5) are never checked either.

The initial row is followed by "LTFS16088I Listed 3 rollback points.". A parser that takes any free line after a row as its commit message would attach that summary to the initial index. Nothing checks initial.CommitMessage, so that passes too. The comment above ListOutput says the initial index has no backlink, but only BackPartition is asserted null. BackPosition and the self position "(1, 5)" are left open.

In the inconsistency test, the first issue has both its flag and its description checked. The warning has only IsWarning and its empty recommendations checked. The EOD issue has only its recommendations and generation checked. A parser that drops the "LTFS16014W " prefix for errors but not for warnings would go unseen. So would one that misreads the flag on the third issue. I add the descriptions "Extra blocks found after the last index." and "The data partition EOD is missing.". I also assert that the warning is not an error, that the EOD issue is one, and that the first issue is not a warning. These follow directly from the W/E letters in the fixture, so they rest only on the input text.

The theory for ParseRecommendationGeneration tests "Generation 7" and a text with no generation. The recommendation that matters in practice is "Roll back to generation 12 (newest on the data partition)". The first test already expects RecommendedGeneration to be 12 for the issue carrying it, but that goes through the issue. It does not call ParseRecommendationGeneration on the text itself. I add that exact text, expecting 12, and the plain "Roll back to generation 11", expecting 11. This ties the helper to the strings the fixture really produces, and the doc comment gets a sentence on the parenthesised note.

For line endings I don't write a second fixture by hand. I reuse InconsistentOutput and ListOutput with "\r\n" replaced by "\n". The fixtures then cannot drift apart, and any difference in the results comes only from the line endings.

Comparing the LF results with the CRLF results alone would not be enough, because both could be wrong in the same way. So the new inconsistency case also asserts the first description as an exact string. That string has no "\r", so a trailing carriage return would show. It then walks the issues pairwise, comparing description, recommendations and recommended generation. The first test already pins the CRLF side exactly, so matching it means the LF side is right.

The LF rollback-list case passes usedSalvage: false. The existing test passes true, so this also shows that the flag really follows the argument and is not simply always true. It then checks the barcode, the generation order 3, 2, 1, the UTC text "2026-05-18 10:51:13 UTC" without parentheses, the commit message "nightly backup", and IsInitialIndex on the last row. If the parser kept "\r" this way, the UTC string would carry it, or the barcode would be "WD7073L8\r". With bare line feeds neither can hide.

Here is a concrete case. Take the middle row under a parser that reads the next line as UTC time whenever one follows. Today middle.CommitMessage is the only check; it would be null, and the test passes. With the new checks, middle.DateTimeUTC would be "No commit message" and the null assertion catches it. For the initial row under a parser that takes any free trailing line as a message, initial.CommitMessage would be "LTFS16088I Listed 3 rollback points.". Today that is unchecked; with the change it must be null.

For compression I add "  Compression of LTFS1602: Enabled" and "  Compression of LTFS1602: Disabled" with no trailing "\r". I expect true and false, and I note the point in the comment above the theory. Disabled is the interesting one. A parser that compares the value with "Enabled\r", or with "Disabled\r", would misread one of the two bare forms.

Nothing here drops or loosens a check. The -1 versus 0 distinction for generation-less text stays as the existing comments describe. The tuple comparisons use the same shapes as the existing newest-row assertion: int for the self fields and int? for the back fields. So the types match what ParseLtfsckListOutput already returns for that row. Every new call is to a parser the file already uses, with the same arguments it already takes, so no imports change.

@@ -41,6 +41,7 @@
         var (gens, extra, eod) = (result.Inconsistencies[0], result.Inconsistencies[1], result.Inconsistencies[2]);
 
         Assert.True(gens.IsError);
+        Assert.False(gens.IsWarning);
         Assert.Equal("Index partition holds generation 11 but the data partition holds 12.", gens.Description);
         Assert.Equal(["Roll back to generation 12 (newest on the data partition)", "Roll back to generation 11"], gens.Recommendations);
         Assert.Equal(12, gens.RecommendedGeneration);   // the first recommendation that names one
@@ -49,7 +50,12 @@
         // The full-recovery recommendation follows the 11336I line, so the 16014W warning before
         // it keeps none.
         Assert.Empty(extra.Recommendations);           // a recommendation after an info line belongs to no issue
+        // A warning loses its LTFSnnnnnW prefix just as an error loses its LTFSnnnnnE prefix.
+        Assert.False(extra.IsError);
+        Assert.Equal("Extra blocks found after the last index.", extra.Description);
 
+        Assert.True(eod.IsError);
+        Assert.Equal("The data partition EOD is missing.", eod.Description);
         Assert.Equal(["Run a deep recovery"], eod.Recommendations);
         // An issue whose recommendations name no generation has 0 here.
         // ParseRecommendationGeneration itself gives -1 for such text (see the theory below).
@@ -63,12 +69,32 @@
         Assert.Empty(LTFSService.ParseInconsistencies(
             "LTFS16000I Starting ltfsck\nLTFS16022I Volume is consistent.\n"));
 
+    [Fact]
+    public void LineFeedOnlyCheckParsesLikeCarriageReturnLineFeed()
+    {
+        // Output with bare line feeds must give the same issues, with no stray \r left behind and
+        // no lines run together.
+        var crlf = LTFSService.ParseInconsistencies(InconsistentOutput);
+        var lf = LTFSService.ParseInconsistencies(InconsistentOutput.Replace("\r\n", "\n"));
+
+        Assert.Equal(crlf.Count, lf.Count);
+        Assert.Equal("Index partition holds generation 11 but the data partition holds 12.", lf[0].Description);
+        for (var i = 0; i < crlf.Count; i++)
+        {
+            Assert.Equal(crlf[i].Description, lf[i].Description);
+            Assert.Equal(crlf[i].Recommendations, lf[i].Recommendations);
+            Assert.Equal(crlf[i].RecommendedGeneration, lf[i].RecommendedGeneration);
+        }
+    }
+
     /// <summary>
     /// "Generation" with a capital G still parses, so the match ignores case. Text with no
-    /// generation gives -1.
+    /// generation gives -1. A note in parentheses after the number does not stop it being read.
     /// </summary>
     [Theory]
     [InlineData("Roll back to Generation 7", 7)]
+    [InlineData("Roll back to generation 12 (newest on the data partition)", 12)]
+    [InlineData("Roll back to generation 11", 11)]
     [InlineData("Run a full recovery", -1)]
     public void RecommendationNamesItsGeneration(string recommendation, int generation) =>
         Assert.Equal(generation, LTFSService.ParseRecommendationGeneration(recommendation));
@@ -107,13 +133,38 @@
         Assert.Equal(("2026-05-18 12:51:13", "2026-05-18 10:51:13 UTC", 0, 40, (int?)1, (int?)22, "nightly backup"),
             (newest.DateTime, newest.DateTimeUTC, newest.SelfPartition, newest.SelfPosition, newest.BackPartition, newest.BackPosition, newest.CommitMessage));
         Assert.Null(middle.CommitMessage);              // "No commit message" is no message
+        // Row 2 has no "(… UTC)" line, so "No commit message" must not be read as its UTC time.
+        Assert.Null(middle.DateTimeUTC);
+        Assert.Equal((1, 22, (int?)1, (int?)5),
+            (middle.SelfPartition, middle.SelfPosition, middle.BackPartition, middle.BackPosition));
         Assert.True(initial.IsInitialIndex);
         // The initial index row gives only "(1, 5)", so it has no back partition or position.
         Assert.Null(initial.BackPartition);
+        Assert.Null(initial.BackPosition);
+        Assert.Equal((1, 5), (initial.SelfPartition, initial.SelfPosition));
+        // The LTFS16088I summary after the last row is not a commit message of the initial index.
+        Assert.Null(initial.CommitMessage);
+        Assert.Null(initial.DateTimeUTC);
+    }
+
+    [Fact]
+    public void RollbackListWithLineFeedsOnlyParsesTheSame()
+    {
+        var list = LTFSService.ParseLtfsckListOutput(ListOutput.Replace("\r\n", "\n"), usedSalvage: false)!;
+
+        Assert.False(list.UsedSalvage);
+        Assert.Equal("WD7073L8", list.VolumeInfo!.Barcode);
+        Assert.Equal([3, 2, 1], list.RollbackPoints.Select(p => p.Generation));
+        Assert.Equal("2026-05-18 10:51:13 UTC", list.RollbackPoints[0].DateTimeUTC);
+        Assert.Equal("nightly backup", list.RollbackPoints[0].CommitMessage);
+        Assert.True(list.RollbackPoints[2].IsInitialIndex);
     }
 
     // ltfsck prints compression as "Compression of LTFS1602: Enabled" (no " : " separator).
+    // The line may or may not still carry its \r.
     [Theory]
+    [InlineData("  Compression of LTFS1602: Enabled", true)]
+    [InlineData("  Compression of LTFS1602: Disabled", false)]
     [InlineData("  Compression of LTFS1602: Enabled\r", true)]
     [InlineData("  Compression of LTFS1602: Disabled\r", false)]
     [InlineData("  Compression of LTFS1602 : Enabled.\r", true)]
